The Word import, export and preparation wizards are created afresh each time they are chosen from a requirement popup menu, and nothing here carries over where the user put them. Someone who works through several folders or documents and drags the wizard clear of the tree has to do so again every time. Within one session, each of the three wizards should reopen at the position, and where it can be resized the size, it had when last closed. A wizard must never come back somewhere its title bar cannot be reached. First openings and results stay as they are.

Each of the three methods builds a new wizard form, initializes it with the items it accepts, and calls ShowDialog with the tree view as owner. The form lives in a using block, so its placement goes away with it. Unless a wizard stores its own position, which I think is unlikely but should check, every opening starts from whatever the form was designed with. That is fine for one import and tiresome for a run of them, because the dialog is modal and may well cover the tree the user is working from.

The popup menus for requirement chapters, documents, folders and the root all come through this helper, so this is the natural place to remember placement. Doing it in the menus would scatter the same code, and doing it in the wizards would mean the same work in three forms. The three public methods keep their signatures and still return nothing, so no menu has to change.

I want one private method, ShowWizard, that takes the form and its owner, applies the remembered placement, shows the dialog and returns its DialogResult. Import needs that result, because the tree is only refreshed on OK; export and prepare go on ignoring it. The memory is a static dictionary from form type to Rectangle. Keying by type keeps the wizards apart, so moving the export wizard does not shift the import one. I keep it in memory only: writing it to settings would bring in a stored format, which is more than this convenience deserves.

Take an import wizard of 800 by 600 that the user drags to (1400, 200) on a single 1920 by 1080 screen and then closes. Today the next import creates a new form and shows it at its own start position, and (1400, 200) is forgotten. With the new code the rectangle is stored on closing; the next call finds it, sets StartPosition to Manual and Location to (1400, 200), and the wizard opens there. StartPosition matters, since a centring start position would otherwise override the location.

The risky case is a screen that has gone away. Suppose the wizard was closed at (2500, 200) on a second monitor that is then unplugged. Restoring that blindly would open a modal dialog out of reach while the main window is blocked. So I test the middle of the title bar: with a caption height of 23 that point is (2900, 211). Screen.FromPoint falls back to the nearest display, whose working area ends at 1920, so the point is not contained and the wizard keeps its own start position. In the first example the point is (1800, 211), which is inside. I prefer this to checking that the rectangles merely overlap, because a sliver at the edge of a screen cannot be dragged back.

Size needs a little care. A form with a fixed border should keep its designed size, so I restore the size only when the border style is one of the two sizable ones. A wizard closed while maximized or minimized would report bounds that are useless for a normal window, so RestoreBounds is used in those states. I read the values in FormClosed, while the window is still in its final state, rather than after ShowDialog has returned.

Cancelling counts as closing, so the placement is remembered whatever the result. That is deliberate: someone who moves the wizard and then backs out still wants it there next time. The dictionary needs no lock, because these dialogs are opened from menus on the user interface thread.

A test should pin down that a second opening of the same form type gets the earlier location, that another type is unaffected, that a rectangle whose title bar is off every screen is ignored, and that a fixed-border form keeps its size. By hand I would also confirm that no wizard repositions itself while loading, since that would win over the restored location.

@@ -2,11 +2,13 @@
  * Opens the Word import, export and preparation wizards from requirement tree popup menus. Each
  * wizard gets the item behind the clicked node, cast with `as` to each type it accepts, and casts
  * that don't match give null. Each wizard is modal and owned by the tree view. Only an accepted
- * import changes the tree afterwards.
+ * import changes the tree afterwards. Within a session, each wizard reopens where it was last closed.
  */
 namespace SybeNix.Main.Main.LeftTree.TreeItemPopupMenus.Requirements
 {
     using System;
+    using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
     using SybeNix.Main.Requirements.WordImporting;
     using Runtime.Code.BusinessLogic.Requirements.Models;
@@ -15,6 +17,9 @@
     [CLSCompliant(false)]
     internal static class ImportExportHelper
     {
+        // The bounds each wizard had when last closed, by form type. Kept only in memory.
+        private static readonly Dictionary<Type, Rectangle> LastWizardBounds = new Dictionary<Type, Rectangle>();
+
         public static void ImportWordDocument(TreeItemHolderBasePopupMenu cms)
         {
             using (var form = new ImportWordDocumentWizardForm())
@@ -26,7 +31,7 @@
                 
                 form.Initialize(reqFolder, reqDocument, reqChapter);
 
-                if (form.ShowDialog(cms.Owner.TreeView) == DialogResult.OK)
+                if (ShowWizard(form, cms.Owner.TreeView) == DialogResult.OK)
                 {
                     // After an import, the children are repopulated with a dynamic placeholder and
                     // checked for refresh. The node is then collapsed and expanded again, and the
@@ -49,7 +54,7 @@
 
                 form.Initialize(reqDocument, reqChapter);
                 // The dialog result is ignored, since exporting does not change the tree.
-                form.ShowDialog(cms.Owner.TreeView);
+                ShowWizard(form, cms.Owner.TreeView);
             }
         }
 
@@ -63,8 +68,43 @@
                 // Only folder and document targets are passed in, and the tree is left unchanged
                 // afterwards.
                 form.Initialize(reqFolder, reqDocument);
-                form.ShowDialog(cms.Owner.TreeView);
+                ShowWizard(form, cms.Owner.TreeView);
             }
+        }
+
+        // Shows the wizard where one of the same type was last closed. On a first opening, or when
+        // that place can no longer be reached, the wizard keeps its own start position and size.
+        private static DialogResult ShowWizard(Form form, IWin32Window owner)
+        {
+            Rectangle lastBounds;
+            if (LastWizardBounds.TryGetValue(form.GetType(), out lastBounds) && IsTitleBarOnScreen(lastBounds))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = lastBounds.Location;
+
+                // A wizard with a fixed border keeps its designed size.
+                if (form.FormBorderStyle == FormBorderStyle.Sizable ||
+                    form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                {
+                    form.Size = lastBounds.Size;
+                }
+            }
+
+            // A maximized or minimized wizard is remembered by its normal bounds.
+            form.FormClosed += (sender, e) => LastWizardBounds[form.GetType()] =
+                form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+            return form.ShowDialog(owner);
+        }
+
+        private static bool IsTitleBarOnScreen(Rectangle bounds)
+        {
+            var titleCentre = new Point(
+                bounds.Left + bounds.Width / 2,
+                bounds.Top + SystemInformation.CaptionHeight / 2);
+
+            // FromPoint gives the nearest screen when none contains the point.
+            return Screen.FromPoint(titleCentre).WorkingArea.Contains(titleCentre);
         }
     }
 }
